The inlet part of the instrument method editor decides twice, by two unrelated tests, what the user gets to see: once for whether the inlet view exists, and again for whether each inlet has a page. When the two disagree, the editor either shows an inlet view with nothing in it, or fails with a null reference while the pages are being built. The inlet view should exist exactly when at least one inlet has a page. Inlets that work today must keep their pages, ramp controls, gradient sub-pages, captions and order.

CreateInletPages answers one question in two places. Near the top it loops over the inlets, calls MasterInletPage.IsEverVisible for each, and counts the hits in numVisiblePanels. That number has a single use: if it is above zero, the Center view is added and stored in m_EditorViewInlet. Much further down, each inlet goes through its own decision, which ends in panelMustBeVisible, and that flag is what really controls whether a MasterInletPage is built.

Nothing ties the two answers together. The comment above the count even says that page creation is decided again per inlet below. The code that uses the view then trusts an agreement nobody enforces: m_EditorViewInlet.Pages.Add runs for every page without a check, and the comment in the view block admits as much. In ordinary configurations IsEverVisible and the per-inlet rules probably agree, but that depends on two pieces of logic in two classes being kept in step by hand.

Take one inlet for which IsEverVisible is true but whose decision leaves panelMustBeVisible false. Today numVisiblePanels is 1, so the Center view is added, and then the body guarded by panelMustBeVisible is skipped. The user gets an inlet view with no page in it. With the new flow the list of layouts has a Count of 0, so no view is added and nothing empty appears.

Now take the opposite: one inlet for which IsEverVisible is false while panelMustBeVisible ends up true. Today the count is 0 and, on a fresh factory, m_EditorViewInlet is still null. The page is constructed and put in the returned list, CreatePage runs, and then m_EditorViewInlet.Pages throws a NullReferenceException before the page reaches WizardPages. With the new flow Count is 1, the Center view is added first, and the page goes into the view and then into the wizard.

The field makes a third case possible. If the same factory ran the method twice and the second run counted zero visible inlets, m_EditorViewInlet would still hold the view from the first run, and a page from the second run would be put into a view that belongs to a different device model. As far as I know the plug-in constructs a factory and makes one inlet call on it, so this is probably theoretical. Still, it shows that the view has no reason to outlive the call, and I make it a local.

The fix I want is to let the page decision be the only decision. The method works in two passes: the first goes through every inlet and records what it gets, the second builds pages from those records. The view sits between them and is added only when there is at least one record. The view and the pages then cannot disagree, because both follow from the same list.

One alternative is to leave the count in place and put a null check around the view, much as the sampler code does. That removes the exception but not the problem: a page would appear in the wizard and be missing from the view, and the empty view would remain. Changing IsEverVisible to mirror the rules here is no better, since there would still be two copies that have to change together.

Another alternative is to add the view lazily when the first page is built. That would be shorter and would give the right view. I prefer the two passes because they also separate deciding from registering. Today, if the decision for the second inlet throws, the first inlet's pages are already in the wizard. With all decisions made first, such a failure happens before any inlet view or page is registered, although the device model itself is already there, as it is today.

The record needs everything the second pass reads: the inlet itself, the displayed inlet type and the ramp control for the MasterInletPage constructor, the EFC type for the choice of gradient caption, and the gradient flag with its type. I put these in a small private class, InletLayout, nested next to the RampControlToInclude enum it uses. Only inlets that get a page receive one, so the class needs no flag saying whether its inlet is shown.

The rules that set the ramp control, the gradient flag and the gradient type stay exactly where they are, in the first loop. They are the sensitive part of this method and they are not what is wrong. At the start of the second loop I unpack the inlet, the EFC type and the gradient type under the names the building code already uses, so the caption selection and the gradient page construction go on reading the same values.

Order matters for what the user sees, and it holds. The records are collected in the order of inletDevices and built in that order. Within one inlet the page still goes to the view first and the wizard second, and the gradient page still goes to the wizard first. The device model is still registered and renamed before any of this, even when no inlet turns out to have a page.

Callers keep the same signature. The returned list is still created with the same capacity and still receives the inlet page followed by its gradient page. The only results that differ are the two mismatch cases: the empty view disappears, and the null reference becomes a page shown in its view. The method also stops asking MasterInletPage.IsEverVisible. Whether anything else relies on that member has to be checked, but I leave it alone in any case.

Some comments become false and need attention. The header at the top of the file says that for both samplers and inlets the view is added when a device can be visible and is kept in a field; that now holds only for samplers, so the inlet rule gets its own sentence. The remarks about the separate count and the unchecked field go away with the code they describe, and the remark on hidden inlets now says that they get no layout.

A test should pin down the link between view and pages. With a list in which no inlet qualifies, the device model should exist with no Center view, and the returned list should be empty. With one qualifying inlet among several, there should be exactly one Center view, holding only that inlet's pages. A mix of inlets with and without a gradient pane should give the same sequence of pages and captions as today, and the gradient page should still be a sub-page of its own inlet page. The case worth the most is an inlet that IsEverVisible rejects but the rules accept, if such a device can be built, because that is the one that fails today.

@@ -4,10 +4,11 @@
  * for a null or empty device list. Otherwise it adds a device model to the plug-in's DeviceModels,
  * sets the model's name from resources, and adds an editor device view. It then wraps the devices
  * in page controls and registers each page as a wizard page, and most pages also in that view. For
- * samplers and inlets the view is only added when at least one device can be visible, and the view
- * is kept in a field. The inlet method decides for each device, from its Type, its EFC type and
- * its TempCtrl child, whether it gets a page, which ramp control that page offers, and whether it
- * gets a gradient sub-page.
+ * samplers the view is only added when at least one device can be visible, and the view is kept in
+ * a field. For inlets it is only added when at least one inlet gets a page. The inlet method first
+ * decides for each device, from its Type, its EFC type and its TempCtrl child, whether it gets a
+ * page, which ramp control that page offers, and whether it gets a gradient sub-page. It then
+ * builds the pages of the inlets that get one.
  */
 namespace Mivotor.DDK.V2.Cyvora.EditorPlugIn
 {
@@ -30,10 +31,6 @@
         /// </summary>
         private readonly IEditorPlugIn m_PlugIn;
         /// <summary>
-        /// the device view for the inlet pressure pane.
-        /// </summary>
-        private IEditorDeviceView m_EditorViewInlet;
-        /// <summary>
         /// the device view for the sampler pane.
         /// </summary>
         private IEditorDeviceView m_EditorViewSampler;
@@ -57,6 +54,43 @@
             TemperatureRamp,
             FlowRamp
         } 
+
+        /// <summary>
+        /// What CreateInletPages has decided for one inlet that gets a page. It is filled before
+        /// any inlet page is built and only read afterwards.
+        /// </summary>
+        private sealed class InletLayout
+        {
+            /// <summary>
+            /// The inlet the pages are built for.
+            /// </summary>
+            public IDevice Inlet { get; set; }
+
+            /// <summary>
+            /// The inlet type the page displays.
+            /// </summary>
+            public CyvoraInletType InletType { get; set; }
+
+            /// <summary>
+            /// The EFC type of the inlet. It selects the caption of a PressureFlow gradient page.
+            /// </summary>
+            public MasterInletPage.TypeEfcInlet EfcType { get; set; }
+
+            /// <summary>
+            /// The ramp control the inlet page offers.
+            /// </summary>
+            public RampControlToInclude RampControl { get; set; }
+
+            /// <summary>
+            /// Whether the inlet page gets a gradient sub-page.
+            /// </summary>
+            public bool HasGradientPane { get; set; }
+
+            /// <summary>
+            /// The type of the gradient sub-page. Only meaningful if HasGradientPane is true.
+            /// </summary>
+            public InletGradientPage.TypeGradientPage GradientType { get; set; }
+        }
 
         public GcPageFactory(IEditorPlugIn plugIn)
         {
@@ -159,17 +193,9 @@
                 return null;
             }
 
-            // Counts inlets for which MasterInletPage.IsEverVisible is true. This only decides
-            // whether the Center view is added. Whether a page is created is decided again per
-            // inlet below.
-            uint numVisiblePanels = 0;
-            foreach (IDevice device in inletDevices)
-            {
-                if (MasterInletPage.IsEverVisible(device))
-                {
-                    numVisiblePanels++;
-                }
-            }
+            // One entry per inlet that gets a page, in the order of inletDevices. Both the Center
+            // view and the pages follow from this list, so they cannot disagree.
+            List<InletLayout> layouts = new List<InletLayout>(inletDevices.Count);
 
             List<IGcPage> pages = new List<IGcPage>(inletDevices.Count);
 
@@ -177,15 +203,7 @@
             IDeviceModel deviceModel = m_PlugIn.DeviceModels.Add(m_PlugIn.Symbol, Properties.Resources.gc_inlet);
             deviceModel.DeviceName = deviceModel.DeviceName + " " + Properties.Resources.InletsPostFix;
 
-            //We create a new editor view for the inlet devices if at least one inlet pane is visible.
-            if (numVisiblePanels > 0)
-            {
-                // m_EditorViewInlet is used without a null check further down when an inlet page
-                // is created.
-                m_EditorViewInlet = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Center);
-            }
-
-            //Add the Inlet nodes.
+            //Decide for every inlet what it gets, before any view or page is added.
             foreach (IDevice inletDevice in inletDevices)
             {
                 // Defaults: no ramp control, no page and no gradient pane. These hold for inlet
@@ -318,12 +336,36 @@
                     }
                 }
 
-                // Inlets that end with panelMustBeVisible false get no page at all. They are not
-                // added to the returned list, unlike hidden samplers.
+                // Inlets that end with panelMustBeVisible false get no layout and so no page at
+                // all. They are not added to the returned list, unlike hidden samplers.
                 if ( panelMustBeVisible )
                 {
+                    layouts.Add(new InletLayout
+                    {
+                        Inlet = inletDevice,
+                        InletType = inletTypeDisplayed,
+                        EfcType = efcInletType,
+                        RampControl = availableRampControl,
+                        HasGradientPane = hasGradientPane,
+                        GradientType = typeGradient
+                    });
+                }
+            }
+
+            //We create a new editor view for the inlet devices only if at least one inlet gets a page.
+            if (layouts.Count > 0)
+            {
+                IEditorDeviceView editorInletView = deviceModel.EditorDeviceViews.Add(EditorViewOrder.Center);
+
+                //Add the Inlet nodes.
+                foreach (InletLayout layout in layouts)
+                {
+                    IDevice inletDevice = layout.Inlet;
+                    MasterInletPage.TypeEfcInlet efcInletType = layout.EfcType;
+                    InletGradientPage.TypeGradientPage typeGradient = layout.GradientType;
+
                     //Creates the inlet pages
-                    MasterInletPage brimerelGcInletPage = new MasterInletPage(inletDevice, inletTypeDisplayed, availableRampControl);
+                    MasterInletPage brimerelGcInletPage = new MasterInletPage(inletDevice, layout.InletType, layout.RampControl);
 
                     pages.Add(brimerelGcInletPage);
 
@@ -334,10 +376,10 @@
                             inletDevice); 
                     // Unlike samplers, the inlet page is added to the view before it is added to
                     // the wizard, and always with WizardPageOrder.General.
-                    m_EditorViewInlet.Pages.Add(newInletTreePage);
+                    editorInletView.Pages.Add(newInletTreePage);
                     deviceModel.WizardPages.Add(newInletTreePage, WizardPageOrder.General);
 
-                    if ( hasGradientPane )
+                    if ( layout.HasGradientPane )
                     {
                         // Starts empty and is only replaced when one of the caption branches below
                         // matches the gradient type and EFC type.
@@ -380,7 +422,7 @@
                                 inletDevice); 
                         deviceModel.WizardPages.Add(newGradientTreePage, WizardPageOrder.General);
 
-                        m_EditorViewInlet.Pages.Add(newGradientTreePage);
+                        editorInletView.Pages.Add(newGradientTreePage);
 
                         // Attaches the gradient page to its inlet page as a sub-page, after both
                         // are registered in the wizard and the view.
